Decoding a set of unauthenticated attributes does more allocating and copying than its result needs. Every attribute first goes into an untyped list and is then copied again into the array that callers read, even when the set holds just one attribute, which is probably the usual case. This decode runs for each message or certificate that carries such attributes, so the waste adds up under bulk processing. Make the common small set cheap to decode. The attributes, their order, the exact array length and the rejection of an empty set must stay as they are.

Decode collects its result in two stages. Each pass of the loop builds an Attribute, decodes it from the buffer and adds it to array_1, a System.Collections.ArrayList. Once the context has expired, it allocates elements with array_1.Count slots and has Asn1Util.ToArray move everything across. The list is pure scaffolding: it holds references as plain objects, is read once and is then garbage. The final copy also has to turn object references back into Attribute references, which probably means a type check for each one.

That cost is out of proportion for small sets, and I expect small sets to be the norm. For one attribute, the present lines allocate the list object, the list's own backing array (four slots on the first add in current runtimes) and a one-slot elements array, then copy one reference. Both AuthEnvelopedData and ExtendedCertificateInfo create a fresh UnauthAttributes and decode into it, so this is paid again for every structure that carries the field.

I want to gather straight into a typed Attribute array and hand that array over when it is exactly full. The working array starts with one slot. With one attribute in the input, count ends at 1, equals decoded.Length, and decoded itself becomes elements: one array, no list and no copy. That is safe because decoded is a local that nothing else holds once the method has assigned it.

Growth needs a little care. Plain doubling from one slot would go 1, 2, 4 and then trim to 3 for a set of three, which is more churn than the list causes. So the second attribute takes the array straight to four slots, and only after that does it double. Two attributes then use arrays of 1, 4 and 2 slots, against a list object, a four-slot backing array and a two-slot result today. That is roughly even in allocations, but without the untyped step. Four attributes use arrays of 1 and 4 slots and need no trim. Five go 1, 4, 8 and then 5, which is again about even with the list, so the clear gain is for sets that fill the array exactly, above all the set of one.

A generic List would remove the casts, but it would still cost a list object, a backing array and a final ToArray copy for the single attribute, which is the case I care about most. Counting the attributes first would give an exact size up front, but it would mean walking the buffer twice, and with an end-of-contents marker there is no length to work from. A small private helper that copies the first count references into an array of a given capacity serves both growing and trimming, and System.Array.Copy between two arrays of the same type is a straight block move.

The observable behaviour has to hold. The element returned at each index is the one decoded in that pass, so order is kept. elements is still assigned only after the loop, so an attribute that fails to decode partway leaves the field as it was. For an empty set, count is 0 while decoded has one slot, so the trim produces a zero-length array; elements is then empty just as it is now, and the size check that follows still sees a length of 0. Unused slots must never leak out, because a trailing null in elements would break anyone who loops over it, and the comparison of count with decoded.Length is what guards that.

The header comment says that Decode copies the attributes into elements, which stops being true when the working array fits exactly. I will reword it to say that they are stored there. The loop condition, the handling of the tag and length, and the signature of Decode need no change, so both callers keep compiling and get the same results.

Tests should decode sets of one, two, four, five and nine attributes and check that elements has exactly that length, contains no null and keeps the input order. Those sizes cover the exact fit, the first growth with a trim, a full four, and the later doublings. An empty set should still raise Asn1ConsVioException, and one indefinite-length input should confirm that gathering is indifferent to how the end is marked.

@@ -1,7 +1,7 @@
 /*
  * Stores a SET OF Attribute values as an array and converts it to and from BER, requiring at least
  * one attribute in both directions. Decode gathers attributes until the enclosing length or
- * end-of-contents marker, copies them into elements and rejects an empty result. Encode checks the
+ * end-of-contents marker, stores them in elements and rejects an empty result. Encode checks the
  * same bound, writes attributes last-to-first into the backward-filling buffer and adds a SET
  * header. Print gives each attribute an indexed name at the same level.
  */
@@ -53,7 +53,11 @@
       		int implTag = (explicitTagging) ? MatchTag(buffer, Asn1Tag.SET) : implicitLength;
  
 
-		 	System.Collections.ArrayList array_1 = new System.Collections.ArrayList ();
+			// Starts with room for one attribute, so that a set of one is gathered directly in the
+			// array that becomes elements.
+			tr.gov.galrebex.renvevik.esya.asn.x509.Attribute [] decoded =
+				new tr.gov.galrebex.renvevik.esya.asn.x509.Attribute[1];
+			int count = 0;
 
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext (buffer, implTag);
 		 	tr.gov.galrebex.renvevik.esya.asn.x509.Attribute elem;
@@ -64,11 +68,18 @@
 				elem = new tr.gov.galrebex.renvevik.esya.asn.x509.Attribute();
 					elem.Decode (buffer, true, 0);				
 
-				array_1.Add (elem);
+				if (count == decoded.Length)
+				{
+					int capacity = (count < GrownCapacity) ? GrownCapacity : count * 2;
+					decoded = CopyAttributes (decoded, count, capacity);
+				}
+				decoded[count++] = elem;
 			}
-		  	
-			elements = new tr.gov.galrebex.renvevik.esya.asn.x509.Attribute[array_1.Count];
-	  		Asn1Util.ToArray (array_1,elements );
+
+			// Unused slots must not reach callers; an exactly full array is taken over as it is.
+			if (count != decoded.Length)
+				decoded = CopyAttributes (decoded, count, count);
+			elements = decoded;
 			
 
 			// The size bound is checked only after the whole set is read, so an empty SET has
@@ -78,6 +89,20 @@
 				MatchTag (buffer, Asn1Tag.EOC);
       }
  		
+		// Slots made when a second attribute turns up; from there on the array doubles.
+		private const int GrownCapacity = 4;
+
+		// Returns a new array of the given capacity that begins with the first count attributes
+		// of source.
+		private static tr.gov.galrebex.renvevik.esya.asn.x509.Attribute [] CopyAttributes (
+			tr.gov.galrebex.renvevik.esya.asn.x509.Attribute [] source, int count, int capacity)
+		{
+			tr.gov.galrebex.renvevik.esya.asn.x509.Attribute [] target =
+				new tr.gov.galrebex.renvevik.esya.asn.x509.Attribute[capacity];
+			System.Array.Copy (source, target, count);
+			return target;
+		}
+
 		//BER Encoder
 		public override int Encode (Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
